The customer wrapper takes any birth date and any e-mail text without complaint. A birth date in the future or an address such as "anna.example.com" is written to the subject, and nothing tells the bound form that the value is wrong. The mistake then reaches the age group or the e-mail client.

Report a readable message for each of these two fields through the standard data-binding error mechanism, along with an overall error state that raises its own change notice. Missing values are no error, since guests may have none. Values must still be written exactly as today.

The setters for BirthDate and Email do the same thing: they store the value on the ESubject and raise a change notice, and BirthDate also raises one for AgeGroup. Neither looks at what it is given. The class derives from Notifier only, so a view bound to it can learn that a value has changed but has no way to learn that the value makes no sense. That is the gap: the object that sits between the input fields and the entity has no channel for errors.

The consequences turn up later and elsewhere. The customer form dialog checks that the birth date has a value, and a date in the wrong millennium has one. The age group is then handed on when the skin analysis takes are built, and the e-mail text goes as it stands to the call that opens the local mail client. I have not checked what ToAgeGroup makes of a future date, but it can hardly be a useful answer. The person who mistyped is best told at the field, while the customer is still in front of them.

Throwing from the setters would be the blunt alternative. It would refuse values that callers can set today, and it would make half-typed addresses fail if a binding updates on every keystroke. I prefer INotifyDataErrorInfo from System.ComponentModel, because it is made for this: the value goes through, and the error is reported beside it. If the views are WPF, which is probable, ordinary bindings pick it up by default, so the fields should show their error without changes to the views. IDataErrorInfo would need every binding to opt in.

I keep the rules narrow. A birth date is wrong only if its date part lies after today; comparing date parts means that a value carrying today's date and a time of day is not flagged. An e-mail text is wrong if, once trimmed, it does not hold exactly one "@" with something on both sides. That is deliberately loose, since a strict pattern rejects real addresses, and a rare quoted form that it misjudges is still stored. A null birth date and a blank address give no error, because a guest may have neither and an empty form should not open covered in warnings. Whether a field is required stays the dialog's decision.

Two inputs show the difference. With 9 March 2985 typed for 1985, the present setter stores the date and raises two notices, and that is all. With the new lines the date is stored and the same two notices come first, then ErrorsChanged fires for BirthDate and HasErrors becomes true, with a message saying that this date lies in the future. With "anna.example.com" the present Email setter just stores the text; the new one stores it too, but GetErrors for Email returns a message quoting it. "anna@example.com" gives an empty result.

I compute the errors from the current values when asked instead of keeping a dictionary of messages. Stored messages could drift from the entity, which the wrapper does not own exclusively, and a wrapper around an already saved subject would know nothing until a setter ran. Computed errors are right from the first read. The price is that ErrorsChanged fires on every assignment of the two properties, even if the result is the same, which matches how these setters already raise their change notices unconditionally.

GetErrors returns nothing for a null or empty property name. That name stands for errors of the object as a whole, and answering it with the field messages could mark a whole container as faulty when only one box is. HasErrors still covers both fields. It also raises a property change, so a button can bind to it; listeners to PropertyChanged will therefore see one extra notice after each assignment of either property. It is still worth checking that Notifier has no members of the same names.

Tests should pin down that tomorrow's date gives one BirthDate error, while today's date with a time of day, a null date and 9 March 1985 give none. For Email they should cover blank text, a missing "@", two of them, and one at either end. They should also assert that a faulty value still reaches the entity, that correcting it clears HasErrors, and that ErrorsChanged carries the right property name.

@@ -4,14 +4,17 @@
 using CALLAREL.DataModel.Entities;
 using CALLAREL.DataModel.Extensions;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace CALLAREL.Standard.ViewModels.Entities.Subject
 {
     /// <summary>
-    /// Wraps one ESubject for binding; every property except AgeGroup reads and writes straight
-    /// through to the entity and raises its own change notice.
+    /// Wraps one ESubject for binding; every property except AgeGroup and HasErrors reads and writes
+    /// straight through to the entity and raises its own change notice. Implausible values are still
+    /// written, but reported as errors to the binding.
     /// </summary>
-    public class ESubjectViewModel : Notifier
+    public class ESubjectViewModel : Notifier, INotifyDataErrorInfo
     {
         #region db context model
 
@@ -43,7 +46,7 @@
         /// <summary>
         /// viz. <see cref="ESubject.BirthDate"/>; also changes <see cref="AgeGroup"/>.
         /// </summary>
-        public DateTime? BirthDate { get => ESubject.BirthDate; set { ESubject.BirthDate = value; RaisePropertyChanged(nameof(BirthDate)); RaisePropertyChanged(nameof(AgeGroup)); } }
+        public DateTime? BirthDate { get => ESubject.BirthDate; set { ESubject.BirthDate = value; RaisePropertyChanged(nameof(BirthDate)); RaisePropertyChanged(nameof(AgeGroup)); RaiseErrorsChanged(nameof(BirthDate)); } }
 
         /// <summary>
         /// viz. <see cref="ESubject.Gender"/>
@@ -53,7 +56,7 @@
         /// <summary>
         /// viz. <see cref="ESubject.Email"/>
         /// </summary>
-        public string Email { get => ESubject.Email; set { ESubject.Email = value; RaisePropertyChanged(nameof(Email)); } }
+        public string Email { get => ESubject.Email; set { ESubject.Email = value; RaisePropertyChanged(nameof(Email)); RaiseErrorsChanged(nameof(Email)); } }
 
         /// <summary>
         /// viz. <see cref="ESubject.ProfileImagePath"/>
@@ -77,6 +80,51 @@
         /// The age group of the birth date, or the one set here when there is no birth date.
         /// </summary>
         public AgeGroup AgeGroup { get => BirthDate.HasValue ? BirthDate.Value.ToAgeGroup() : runtime_ageGroup; set => SetProperty(ref runtime_ageGroup, value, nameof(AgeGroup)); }
+
+        #endregion
+
+        #region errors
+
+        /// <summary>
+        /// Raised each time <see cref="BirthDate"/> or <see cref="Email"/> is set here.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True if the birth date or the e-mail address is implausible; missing values are no error.
+        /// </summary>
+        public bool HasErrors => FindBirthDateError() != null || FindEmailError() != null;
+
+        /// <summary>
+        /// The error message of the given property, if any; there are none for the subject as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = propertyName switch
+            {
+                nameof(BirthDate) => FindBirthDateError(),
+                nameof(Email) => FindEmailError(),
+                _ => null
+            };
+            return error == null ? Array.Empty<string>() : new[] { error };
+        }
+
+        string FindBirthDateError() => BirthDate?.Date > DateTime.Today ? $"The birth date {BirthDate:d} lies in the future." : null;
+
+        string FindEmailError()
+        {
+            if (string.IsNullOrWhiteSpace(Email)) return null;
+            string email = Email.Trim();
+            int at = email.IndexOf('@');
+            bool isPlausible = at > 0 && at < email.Length - 1 && at == email.LastIndexOf('@');
+            return isPlausible ? null : $"\"{email}\" is not a valid e-mail address.";
+        }
+
+        void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
 
         #endregion
 
